A time built from a number of seconds should hold that number to the nanosecond, but far from zero it does not. 1e14 seconds, a whole number, is stored several milliseconds short and reads back as a different value. Multiplying a time by a whole number has a related flaw near the ends of the range. Some products that fit become an end of time, and some that do not fit wrap to the opposite sign. Make both exact wherever the result fits, and keep infinite, NaN and saturated inputs behaving as they do now.

The type counts whole nanoseconds in an Int128, yet two operations still let a double decide the result. The constructor multiplies the seconds by 1e9 as doubles and only then converts, so the product is rounded to 53 significant bits before it becomes an integer. The long factor operator multiplies two values converted to double to judge whether the real product fits. In both cases the integer arithmetic that could give the exact answer is available, but it comes after the damage or is guarded by an approximation.

For the constructor, take 1e14 seconds. The exact count is 1e23 nanoseconds, which no double can represent; the nearest one is 99999999999999991611392, and that is what gets stored. It is 8388608 nanoseconds short, a little over 8 milliseconds. Seconds() then splits this into 99999999999999 whole seconds and a remainder of about 0.9916, and the sum rounds to 99999999999999.984375, not 1e14. So a whole number of seconds that the double held perfectly does not survive a round trip. The effect starts much earlier in a milder form: once the product passes 2^53, at roughly nine million seconds, neighbouring doubles are more than a nanosecond apart.

Seconds() already shows the right idea, because it handles whole seconds and the remainder apart. I do the same in the other direction: truncate the seconds, multiply the whole part as an Int128, and round only the fraction through a double. Subtracting the truncated part from a double is exact, and a fraction below one second times a billion stays far under 2^53, so the rounding works on a number with plenty of spare digits. With these lines 1e14 becomes exactly 1e23 nanoseconds and reads back as 1e14. I prefer this to going through decimal, whose range is smaller than that of an Int128.

Negative inputs need no special handling. Truncation goes toward zero, so whole part and fraction share a sign, and a fraction that rounds up to a full billion simply carries into the sum. The bounds checks before this branch stay, so infinities and values beyond the range still land on the ends, and NaN still gives zero. The largest double that passes those checks is a whole number whose count in nanoseconds is below 2^127, so the integer multiplication cannot overflow.

In the multiplication, the double check errs both ways. A time one nanosecond below EndOfTime converts to 2^127, so multiplying it by 1 returns EndOfTime instead of the same time. In the other direction, take a factor of 2^53 + 1 and a count of 2^74 - 2^20 - 1. Both round down on conversion, their double product is 2^127 - 2^74, and the check lets it through, but the true product exceeds 2^127. The Int128 multiplication wraps and a positive span turns into a hugely negative one.

The exact test is to divide Int128.MaxValue by the magnitude of the factor and compare the magnitude of the count with the quotient. Integer division rounds down, and that is precisely the largest count that still fits. The factor must be widened before its absolute value is taken, since long.MinValue has no positive counterpart in a long. When the count is too large, the sign of the result follows from whether both signs agree. The zero factor and saturated cases return before this point and keep their results.

NANOSECONDS_PER_SECOND becomes a long, because an integer constant multiplies an Int128 exactly and still widens to double in the bounds and fraction expressions. It can then replace the separate literal in Seconds(), so both directions rest on one number. Callers do notice one thing: times built from large seconds values, as the transfer planner and the hyperbolic orbit code do, can differ slightly from today's. That is the point of the change.

Tests should pin that 1e14 and its negation store exactly 1e23 nanoseconds in magnitude and read back unchanged, and that a fractional value such as -1.5 gives -1500000000. For the multiplication, they should cover both examples above, the overflow with a negated factor ending at BeginningOfTime, and long.MinValue as a factor.

@@ -11,7 +11,8 @@
 /// </summary>
 public readonly struct UniverseTime : IEquatable<UniverseTime>, IComparable<UniverseTime>
 {
-    private const double NANOSECONDS_PER_SECOND = 1e9;
+    // A whole number, so that it multiplies and divides an Int128 without rounding.
+    private const long NANOSECONDS_PER_SECOND = 1_000_000_000;
 
     public static readonly UniverseTime Zero = default;
 
@@ -27,7 +28,9 @@
     private UniverseTime(Int128 nanoseconds) => Nanoseconds = Int128.Clamp(nanoseconds, -Int128.MaxValue, Int128.MaxValue);
 
     /// <summary>
-    /// Infinite seconds give the matching end of time; NaN gives zero, as a time is never NaN.
+    /// Takes the seconds to the nearest nanosecond, however far from zero they are. Seconds that
+    /// are infinite or out of range give the matching end of time; NaN gives zero, as a time is
+    /// never NaN.
     /// </summary>
     public UniverseTime(double seconds)
     {
@@ -38,7 +41,13 @@
         else if (seconds <= -(double)Int128.MaxValue / NANOSECONDS_PER_SECOND)
             Nanoseconds = -Int128.MaxValue;
         else
-            Nanoseconds = (Int128)Math.Round(seconds * NANOSECONDS_PER_SECOND);
+        {
+            // Whole seconds and the fraction apart, as in Seconds(): the count of nanoseconds soon
+            // needs more digits than a double has, while the fraction alone always fits.
+            var whole = Math.Truncate(seconds);
+            var rest = Math.Round((seconds - whole) * NANOSECONDS_PER_SECOND);
+            Nanoseconds = (Int128)whole * NANOSECONDS_PER_SECOND + (Int128)rest;
+        }
     }
 
     public static UniverseTime FromNanoseconds(Int128 nanoseconds) => new(nanoseconds);
@@ -50,7 +59,7 @@
         if (Nanoseconds == -Int128.MaxValue)
             return double.NegativeInfinity;
         // Whole seconds and the remainder apart, so times far from zero keep their fraction.
-        var (whole, rest) = Int128.DivRem(Nanoseconds, 1_000_000_000);
+        var (whole, rest) = Int128.DivRem(Nanoseconds, NANOSECONDS_PER_SECOND);
         return (double)whole + (double)rest / NANOSECONDS_PER_SECOND;
     }
 
@@ -95,15 +104,25 @@
 
     public static UniverseTime operator *(UniverseTime a, long factor) => factor * a;
 
+    /// <summary>
+    /// Exact to the nanosecond while the product lies within the range; past it, the result is the
+    /// end of time that matches the product's sign. A saturated time stays at its end (or the
+    /// other end for a negative factor), but zero times any time is zero.
+    /// </summary>
     public static UniverseTime operator *(long factor, UniverseTime a)
     {
         if (factor == 0)
             return Zero;
         if (a.IsSaturated())
             return factor > 0 ? a : a.NegativeValue;
-        var product = (double)factor * (double)a.Nanoseconds;
-        if (Math.Abs(product) >= (double)Int128.MaxValue)
-            return product > 0 ? EndOfTime : BeginningOfTime;
+        // Checked in whole numbers, as a product of doubles can round to the wrong side of the
+        // limit. The factor is widened first: long.MinValue has no positive counterpart in a long.
+        var largestFitting = Int128.MaxValue / Int128.Abs((Int128)factor);
+        if (Int128.Abs(a.Nanoseconds) > largestFitting)
+        {
+            var sameSign = (factor > 0) == (a.Nanoseconds > 0);
+            return sameSign ? EndOfTime : BeginningOfTime;
+        }
         return new(a.Nanoseconds * factor);
     }
 
